The results banner treats every outcome as a win. When a run earns no medal, the banner still slams the sprite in, plays the award sound and shakes the UI, which congratulates the player for missing every target. A no-medal result should arrive quietly: a small, smooth settle to normal size, with no award sound and no shake. Earned medals must keep the entrance they have now. If the banner's medal is changed again before its entrance has begun, only the latest medal's entrance should play, so a quiet result never inherits a celebration.

SetMedalType finishes by calling TweenMedal with no argument, so by the time the animation is chosen the medal type has been forgotten. TweenMedal stops any tween, resets the scale to one and starts DelayedScale, which waits for the end of the frame and runs one fixed ScaleFrom: 2.5 on each axis, 0.3 seconds, elastic easing, with SlamMedalComplete as the completion callback. That callback plays SFX_MedalAwarded and calls ShakeUI. Nothing along the way asks whether a medal was won, so MedalType.none gets the same fanfare as platinum.

The results screen passes whatever medalTimes.GetMedalType(currentTime) returns straight into SetMedalType, and a slow run probably comes back as MedalType.none. I don't want that screen to decide how the banner animates. The banner already owns the slam, the sound and the shake, so the distinction belongs here, and the public signature can stay as it is.

The smallest fix would be to return early from SlamMedalComplete when the type is none. That silences the sound and the shake, but the sprite still crashes in from two and a half times its size with an elastic bounce, and that motion is most of the celebration. The opposite extreme, skipping the animation altogether, leaves the banner oddly static. I prefer a modest settle from 1.2 over the same 0.3 seconds with easeOutQuad, which decelerates without overshooting. It registers no completion callback, so the award sound and the shake simply have no route to run.

To get there I pass the medal type through TweenMedal into DelayedScale and branch after the wait. The existing ScaleFrom call moves into a method of its own with its arguments untouched, and the quiet version sits in a sibling method. Branching after the wait keeps a single coroutine, so both entrances share the delay that lets the sprite update first. Testing for MedalType.none, rather than listing the winning types, keeps the slam as the general case.

Once the entrances differ, an existing timing gap matters more. If SetMedalType is called twice before the frame ends, the second call's iTween.Stop finds no tween to stop, because the first coroutine hasn't created one yet. Both coroutines then wake at the end of the frame. ScaleFrom takes the current scale as the size to return to, so the second one would read 2.5 as normal and leave the medal enlarged. The comment in TweenMedal promises that a repeated call never starts from an enlarged scale, and in this case that isn't true. With two kinds of entrance, a none that follows a gold could also still get gold's slam and sound.

So TweenMedal has to cancel a pending DelayedScale before it does anything else. StopCoroutine by name only affects coroutines that were started by name, so the start has to use the string form too, with the medal type as its single argument. Holding on to the enumerator and stopping that is the other option, but it needs another field and an overload that older engine versions may lack. Naming a method in a string is already how the completion callback is wired, so this adds no new habit. The cost is that renaming DelayedScale means updating two strings, and a short comment explains why the name is used.

Take MedalType.none first. Today, after the end of the frame, the widget jumps to 2.5, bounces down to 1 over 0.3 seconds, then the award sound plays and the UI shakes. With the new code it starts at 1.2, eases to 1 over 0.3 seconds, and nothing follows. For MedalType.gold both versions start at 2.5, take 0.3 seconds, use easeOutElastic and end in SlamMedalComplete, so an earned medal looks and sounds exactly as before.

Now take gold and then none set within one frame. Today two slams are launched back to back, and the second treats 2.5 as its resting scale. With the new code the gold coroutine is dropped before it reaches ScaleFrom, and only the settle from 1.2 runs, ending at 1. If the gold slam is already under way when none arrives, the existing iTween.Stop and scale reset deal with it, and the settle starts from a clean scale on the next pass.

A play mode test should pin down three things: none finishes at scale one without reaching SlamMedalComplete, an earned type still reaches it once, and two calls in the same frame yield only the second type's entrance with the widget back at one. The description at the top of the file also has to change, since it says that every medal slams, sounds and shakes.

@@ -1,9 +1,10 @@
 /*
  * Extends the medal display for the results banner. Setting a medal type swaps the sprite through
- * the base class, writes a localized label chosen from a per-type key table, and replays a slam
- * animation. The slam stops any running tween and resets scale to one, waits for the end of the
- * frame, then scales from 2.5 down to normal over 0.3 seconds. When it completes, it plays the
- * award sound and shakes the UI.
+ * the base class, writes a localized label chosen from a per-type key table, and replays an
+ * entrance animation. The entrance drops any pending or running one, resets scale to one and waits
+ * for the end of the frame. An earned medal then slams, scaling from 2.5 down to normal over 0.3
+ * seconds, and on completion plays the award sound and shakes the UI. When no medal was earned,
+ * the sprite only settles from 1.2 over 0.3 seconds, with no sound and no shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     base.SetMedalType(medalType);
       
     SetLabelValue(medalType);
-    TweenMedal();
+    TweenMedal(medalType);
   }
   
   private void SetLabelValue(MedalType medalType) {
@@ -55,19 +56,30 @@
     _BannerLabel.text = Localization.Get(labelKey);
   }
   
-  private void TweenMedal() {
-    // Stopping the tween and restoring scale first means a repeated SetMedalType never starts a
-    // new slam from a scale that is still enlarged.
+  private void TweenMedal(MedalType medalType) {
+    // Dropping a pending entrance, stopping the tween and restoring scale first means a repeated
+    // SetMedalType plays only the latest entrance, and never from a scale that is still enlarged.
+    StopCoroutine("DelayedScale");
     iTween.Stop(_MedalWidget.gameObject);
     _MedalWidget.transform.localScale = Vector3.one;
     
-    StartCoroutine(DelayedScale());
+    // Started by name, since StopCoroutine by name only finds coroutines started that way.
+    StartCoroutine("DelayedScale", medalType);
   }
   
-  private IEnumerator DelayedScale() {
+  private IEnumerator DelayedScale(MedalType medalType) {
     // Delay the start of the scale to new frame so initial sprite can be updated?
     yield return new WaitForEndOfFrame();
     
+    if (medalType == MedalType.none) {
+      SettleMedal();
+    } else {
+      SlamMedal();
+    }
+  }
+  
+  // Entrance for an earned medal, finished off with the award sound and a UI shake.
+  private void SlamMedal() {
     iTween.ScaleFrom(_MedalWidget.gameObject, iTween.Hash(
       "scale", new Vector3(2.5f, 2.5f, 2.5f),
       "time", 0.3f,
@@ -75,6 +87,14 @@
       "oncomplete", "SlamMedalComplete"));
   }
   
+  // Entrance when no medal was earned. It has no completion callback, so nothing is celebrated.
+  private void SettleMedal() {
+    iTween.ScaleFrom(_MedalWidget.gameObject, iTween.Hash(
+      "scale", new Vector3(1.2f, 1.2f, 1.2f),
+      "time", 0.3f,
+      "easetype", iTween.EaseType.easeOutQuad));
+  }
+  
   private void SlamMedalComplete() {
     SingletonBase<SFXManager>.Instance.PlaySound("SFX_MedalAwarded");
     SingletonBase<CameraController>.Instance.ShakeUI();
